The GET handlers for assets, attributes and their history only work if the dispatch context is stored before any query runs. Today each of the six handlers has to remember that step itself, and only one of them says why it matters. A handler that leaves it out, or queries too early, still compiles and then queries without its asset type, oid, attribute definition or request. Make the order hold for every handler in this family without each one repeating it. Existing handler names, the way they are invoked, and their responses must stay exactly as they are.

The six handlers share one shape. Each overrides Process, calls base.Process(ctx, writer), runs an inherited query helper and hands the result to the writer. The comment in AssetTypeQueryProcessor explains why the first call matters: the query helpers read the asset type, oid, attribute definition and request that base.Process stores. So there is a strict order between storing the context and querying, and it is the same for all six.

Nothing enforces that order. The helpers take no arguments, as the bare calls to DoAssetTypeQuery, DoAssetQuery and DoHistoricalAssetQuery show, so the compiler has no way to notice that the state they depend on was never set. A handler with the base call missing or placed after the query builds cleanly and goes wrong only when a request arrives. I find no handler that gets this wrong today, so this is a latent fault rather than a wrong answer I can point to. The cause is that a rule of the whole family lives in six copies, with its explanation beside only one.

The cure is to say the order once. I add ContextFirstQueryProcessor, an abstract class over BaseQueryProcessor, whose Process calls base.Process and then an abstract AnswerQuery with the same two arguments. The handlers implement AnswerQuery instead of overriding Process. By the time their code runs, the context is already stored, and a new handler on this base cannot compile without supplying AnswerQuery. The explanatory comment moves to the one call it describes.

The historical handlers need a twin, ContextFirstHistoricalQueryProcessor, because they derive from BaseHistoricalQueryProcessor, which marks their queries as historical. Putting them over the plain base would lose that marking. The two classes repeat a handful of lines, and C# has no multiple inheritance to fold them together. Two copies next to each other, with a short summary on each, are still much easier to keep right than six spread over the handlers.

I could instead copy the warning comment into the other five handlers, but that only asks people to be careful and leaves the mistake just as easy to make. Another route is to put the hook into BaseQueryProcessor itself. That class probably serves other processors too, and an abstract member there would force all of them to change at once. Keeping the step beside the handlers that need it confines the effect to this family.

Take a list request where the query reports 120 available assets, a page size of 50 and a start of 100. Under the present lines, AssetTypeQueryProcessor.Process stores the context, calls DoAssetTypeQuery and gives WriteAssetList the assets with 120, 50 and 100. Under the new lines, Process comes from the new base: it stores the context, then AnswerQuery makes the same DoAssetTypeQuery call and gives WriteAssetList the same assets and the same three numbers. The difference shows in a handler written without the base call. In the present pattern it compiles and runs its query with nothing stored. Built on the new base, it has no such call to forget.

The attribute requests are why AnswerQuery receives ctx as well as the writer. HistoricalAttributeQueryProcessor passes ctx.AttributeDefinition to WriteHistoricalAttribute, so dropping the context from the signature would force that handler to find the definition some other way. For a context carrying, say, a Name definition, the writer gets that same definition before and after. Handlers that have no use for ctx simply ignore it, as most of them already do beyond passing it to the base.

Callers keep what they have. The handlers are registered for GET by type, for example HistoricalAssetTypeQueryProcessor and HistoricalAttributeQueryProcessor, and those classes keep their names, stay public and concrete, and still take no constructor arguments. Process remains public with the same parameters; it is just inherited now. I considered sealing it in the new classes, which would make the order impossible to bypass, but a subclass of one of these handlers elsewhere may override Process, and sealing would break it. Left open, such an override that calls base.Process still gets the full sequence.

Exceptions keep their timing too. If base.Process throws, no query runs, and the same exception leaves Process. If a query helper throws, for instance the NotFound that the comment in HistoricalAssetQueryProcessor mentions, it passes through AnswerQuery and Process untouched, because neither new class catches anything. The opening comment of the file has to change as well: it says each handler first calls base.Process, which stops being true. It should name the two classes that now do that.

A test should pin the order rather than the inheritance. With a recording writer and a context for a known asset type, calling Process on the list handler should produce one WriteAssetList call with the expected total, size and start. The same check on a historical handler guards against attaching it to the wrong base, since its query would then no longer be marked as historical. A small test subclass whose AnswerQuery runs a query helper straight away would show that the context is in place on entry.

@@ -1,24 +1,52 @@
 /*
  * Serves the read-only GET endpoints for asset lists, single assets, single attributes and their
- * historical versions. Each handler first calls base.Process to copy the dispatch context into the
- * base class. It then runs one of the query helpers inherited from BaseQueryProcessor and passes
- * the result straight to the matching IApiWriter method. The historical handlers derive from
- * BaseHistoricalQueryProcessor, which marks their queries as historical.
+ * historical versions. ContextFirstQueryProcessor and ContextFirstHistoricalQueryProcessor call
+ * base.Process to copy the dispatch context into the base class. Each handler then runs one of the
+ * query helpers inherited from BaseQueryProcessor and passes the result straight to the matching
+ * IApiWriter method. The historical handlers build on BaseHistoricalQueryProcessor, which marks
+ * their queries as historical.
  */
 using ElviRa.Web.Util;
 
 namespace ElviRa.Web.Api.ApiProcessors
 {
 	/// <summary>
+	/// Stores the dispatch context, then lets the handler query and write its answer.
+	/// </summary>
+	public abstract class ContextFirstQueryProcessor : BaseQueryProcessor
+	{
+		public override void Process(IDispatchContext ctx, IApiWriter writer)
+		{
+			// Must run first, because the query helpers read the asset type, oid, attribute
+			// definition and request that base.Process stores.
+			base.Process(ctx, writer);
+			AnswerQuery(ctx, writer);
+		}
+
+		protected abstract void AnswerQuery(IDispatchContext ctx, IApiWriter writer);
+	}
+
+	/// <summary>
+	/// Does the same as ContextFirstQueryProcessor for historical queries.
+	/// </summary>
+	public abstract class ContextFirstHistoricalQueryProcessor : BaseHistoricalQueryProcessor
+	{
+		public override void Process(IDispatchContext ctx, IApiWriter writer)
+		{
+			base.Process(ctx, writer);
+			AnswerQuery(ctx, writer);
+		}
+
+		protected abstract void AnswerQuery(IDispatchContext ctx, IApiWriter writer);
+	}
+
+	/// <summary>
 	/// Handles GET /Asset requests.
 	/// </summary>
-	public class AssetTypeQueryProcessor : BaseQueryProcessor
+	public class AssetTypeQueryProcessor : ContextFirstQueryProcessor
 	{
-        public override void Process(IDispatchContext ctx, IApiWriter writer)
+        protected override void AnswerQuery(IDispatchContext ctx, IApiWriter writer)
         {
-            // Must run first, because the query helpers read the asset type, oid, attribute
-            // definition and request that base.Process stores.
-            base.Process(ctx, writer);
             QueryResult queryResult = DoAssetTypeQuery();
             writer.WriteAssetList(queryResult.Assets, queryResult.TotalAvailable, queryResult.Query.Paging.Size, queryResult.Query.Paging.Start);
         }
@@ -27,11 +55,10 @@
 	/// <summary>
 	/// Handles GET /Asset/XXXX requests
 	/// </summary>
-	public class AssetQueryProcessor : BaseQueryProcessor
+	public class AssetQueryProcessor : ContextFirstQueryProcessor
 	{
-	    public override void Process(IDispatchContext ctx, IApiWriter writer)
+	    protected override void AnswerQuery(IDispatchContext ctx, IApiWriter writer)
 		{
-			base.Process(ctx, writer);
 			Asset asset = DoAssetQuery();
 			writer.WriteAsset(asset);
 		}
@@ -40,11 +67,10 @@
 	/// <summary>
 	/// Handles GET /Asset/XXXX/attributename requests
 	/// </summary>
-	public class AttributeQueryProcessor : BaseQueryProcessor
+	public class AttributeQueryProcessor : ContextFirstQueryProcessor
 	{
-	    public override void Process(IDispatchContext ctx, IApiWriter writer)
+	    protected override void AnswerQuery(IDispatchContext ctx, IApiWriter writer)
 		{
-			base.Process(ctx, writer);
 			Asset asset = DoAssetQuery();
 			// When the context carries an attribute definition, DoAssetQuery selects only that
 			// attribute, so the asset holds just this value.
@@ -55,11 +81,10 @@
 	/// <summary>
 	/// Handles GET /Asset?asof=TIME requests.			
 	/// </summary>
-	public class HistoricalAssetTypeQueryProcessor : BaseHistoricalQueryProcessor
+	public class HistoricalAssetTypeQueryProcessor : ContextFirstHistoricalQueryProcessor
 	{
-	    public override void Process(IDispatchContext ctx, IApiWriter writer)
+	    protected override void AnswerQuery(IDispatchContext ctx, IApiWriter writer)
 		{
-			base.Process(ctx, writer);
 			QueryResult result = DoAssetTypeQuery();
 			writer.WriteHistoricalAssetList(result.Assets, result.TotalAvailable, result.Query.Paging.Size, result.Query.Paging.Start);
 		}
@@ -68,12 +93,10 @@
 	/// <summary>
 	/// Handle GET /Asset/XXXX?asof=TIME requests.
 	/// </summary>
-	public class HistoricalAssetQueryProcessor : BaseHistoricalQueryProcessor
+	public class HistoricalAssetQueryProcessor : ContextFirstHistoricalQueryProcessor
 	{
-	    public override void Process(IDispatchContext ctx, IApiWriter writer)
+	    protected override void AnswerQuery(IDispatchContext ctx, IApiWriter writer)
 		{
-			base.Process(ctx, writer);
-
 			// Unlike DoAssetQuery, this keeps the whole result with its paging figures rather than
 			// a single asset, and it throws NotFound when no rows come back.
 			var queryResult = DoHistoricalAssetQuery();
@@ -81,12 +104,10 @@
 		}
 	}
 
-	public class HistoricalAttributeQueryProcessor : BaseHistoricalQueryProcessor
+	public class HistoricalAttributeQueryProcessor : ContextFirstHistoricalQueryProcessor
 	{
-	    public override void Process(IDispatchContext ctx, IApiWriter writer)
+	    protected override void AnswerQuery(IDispatchContext ctx, IApiWriter writer)
 		{
-			base.Process(ctx, writer);
-
 			var queryResult = DoHistoricalAssetQuery();
 			// The writer pulls the attribute named by the context out of each historical row.
 			writer.WriteHistoricalAttribute(queryResult.Assets, ctx.AttributeDefinition, queryResult.TotalAvailable, queryResult.Query.Paging.Size, queryResult.Query.Paging.Start);
